Refreshing the Rs production screen can leave the focus on a different project. The lists remember only the focused row's position, so when a refresh inserts, removes or reorders rows, the same position holds another record, and the line items and production steps below belong to the wrong project. The line item position also carries over when another project is chosen.

After a refresh, the same project and line item should be focused wherever they now stand. If the project has left the list, keep the old position. If the line item is not listed, focus the first one.

Listele stores gridViewliste.FocusedRowHandle, assigns a new result to gridControlListe.DataSource and then writes the stored handle back. A row handle is only a place in the current list, not the identity of a project. The result depends on the two date boxes and on checkEdit1, so a refresh can easily return a different set of rows. The handle then points at whichever project now occupies that place, and AsamaListele loads the line items of that project.

AsamaListele has the same weakness in gridViewPoz, and there it matters in a second situation. The method works for whichever project is focused, so the stored handle may come from the line items of the previous project. Writing it back focuses an item in the new project only because it has the same place, and UretimListele runs right after that for an item nobody picked.

Take a project list with the Ids 30, 20 and 10 at handles 0, 1 and 2, with project 20 focused. If a refresh brings project 40 in at the top, the present code writes 1 back and focuses project 30. With the new code, Listele remembers the Id 20, LocateByValue finds it at handle 2, and that row gets the focus. If project 20 is no longer in the result, no row matches and handle 1 is used, as it is today.

For line items, suppose project 20 has items with the Ids 201, 202 and 203, the focus is on 203 at handle 2, and the user moves to a project with items 301 to 304. Today handle 2 is written back, so item 303 is focused. With the new code, the Id 203 is not in the new list and the focus goes to handle 0, which is item 301. If the same project is loaded again, 203 is found and stays focused, even if an item before it has been deleted.

I identify a record by the Id cell because both views already supply it: AsamaListele reads the Id of the focused project to choose the items. SeciliId returns the raw cell value and SatiraOdaklan passes it unchanged to LocateByValue. The value therefore has the same type as the cells it is compared with, and no conversion can fail. I could compare prj_Ref or pos_Number instead, but Id is the value that the detail lists already depend on.

The order of reading matters. Assigning DataSource moves the focus, and the form's other part, which also calls AsamaListele, probably does so when the focused project changes. The line item grid could then be refilled for an intermediate project before Listele reaches its last lines. For this reason Listele reads both Ids before anything is assigned and hands the line item Id to AsamaListele as an argument. Reading gridViewPoz at the end of Listele would probably be too late.

The form's other part calls AsamaListele without arguments, and that call has to keep working. I keep that signature and let it read the focused item from gridViewPoz before delegating to the overload that takes the Id. A field holding the wanted item would avoid the overload, but it would have to be cleared at the right moment, and a nested refresh could use it up too early. An argument has no such state.

The two fallbacks differ on purpose. When a project disappears from the list, for example because it has been completed while checkEdit1 is not ticked, its neighbour at the old position is a reasonable place to continue, and this is what happens today. For line items, the old position usually belongs to another project, so the first item is the honest choice. The cost is that deleting the focused item of the same project also sends the focus to the first item. I accept that, because distinguishing the two cases would mean tracking the project as well.

Some focused rows are not records. SeciliId returns null for any negative handle, which covers group rows and the state before anything is loaded. SatiraOdaklan then skips the search and uses the fallback, so a focused group row in the project list gets its stored handle back just as it does now. LocateByValue also reports a missing record with a negative handle, so a single check for satir >= 0 is enough. The summary of Listele promises that the row position is kept, which would no longer be true, so I reword it.

A test should focus a project and its third line item, add a project that sorts above it, refresh, and check that both Ids are still focused. A second test should complete the focused project with checkEdit1 unticked and expect the old handle to be focused, provided that enough rows remain. A third should switch to another project and expect its first line item to be focused.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using DevExpress.XtraGrid.Views.Base;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulDigerEntegrasyonlar
@@ -33,11 +34,15 @@
 		/// <summary>
 		/// Lists the projects dated within the two date boxes (an unset box leaves that side open);
 		/// completed projects only when checkEdit1 is ticked. UretilenAsama counts the production
-		/// steps recorded for the project. The focused row position is kept.
+		/// steps recorded for the project. The focused project and line item stay focused wherever
+		/// the new list puts them; the row position is kept only when the project has left the list.
 		/// </summary>
 		private void Listele()
 		{
 			int seciliSatir = gridViewliste.FocusedRowHandle;
+			// Both are read before the grid is refilled, because refilling moves the focus.
+			object seciliProje = SeciliId(gridViewliste);
+			object seciliPos = SeciliId(gridViewPoz);
 			DateTime baslangic = dateEdit1.DateTime.Date;
 			DateTime bitis = dateEdit2.DateTime == DateTime.MinValue ? DateTime.MaxValue : dateEdit2.DateTime.Date.AddDays(1).AddSeconds(-1);
 			bool tamamlananlar = checkEdit1.Checked;
@@ -68,17 +73,26 @@
 							};
 				gridControlListe.DataSource = liste.ToList();
 			}
-			gridViewliste.FocusedRowHandle = seciliSatir;
-			AsamaListele();
+			SatiraOdaklan(gridViewliste, seciliProje, seciliSatir);
+			AsamaListele(seciliPos);
+		}
+
+		/// <summary>
+		/// Lists the line items of the focused project; the focused line item stays focused when
+		/// it belongs to that project.
+		/// </summary>
+		private void AsamaListele()
+		{
+			AsamaListele(SeciliId(gridViewPoz));
 		}
 
 		/// <summary>
 		/// Lists the line items of the focused project with their material and the start of their
-		/// first production step (UretimBaslamaZamni).
+		/// first production step (UretimBaslamaZamni). Focuses the line item whose Id is seciliPos,
+		/// or the first one when that item is not in the list.
 		/// </summary>
-		private void AsamaListele()
+		private void AsamaListele(object seciliPos)
 		{
-			int seciliSatir = gridViewPoz.FocusedRowHandle;
 			int projeId = 0;
 			try
 			{
@@ -107,7 +121,7 @@
 							};
 				gridControlPoz.DataSource = liste.ToList();
 			}
-			gridViewPoz.FocusedRowHandle = seciliSatir;
+			SatiraOdaklan(gridViewPoz, seciliPos, 0);
 			UretimListele();
 		}
 
@@ -132,5 +146,28 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Id of the record in the focused row; null when a group row or no row is focused.
+		/// </summary>
+		private static object SeciliId(ColumnView gridView)
+		{
+			if (gridView.FocusedRowHandle < 0)
+			{
+				return null;
+			}
+			return gridView.GetRowCellValue(gridView.FocusedRowHandle, "Id");
+		}
+
+		/// <summary>
+		/// Focuses the row of the record with the given Id. Without an Id, or when the record is
+		/// not in the list, the row yedekSatir is focused instead.
+		/// </summary>
+		private static void SatiraOdaklan(ColumnView gridView, object id, int yedekSatir)
+		{
+			// Data rows have handles from 0 up; LocateByValue returns a negative one for no match.
+			int satir = id == null ? -1 : gridView.LocateByValue("Id", id);
+			gridView.FocusedRowHandle = satir >= 0 ? satir : yedekSatir;
+		}
 	}
 }
